Splitting an empty command line with Shell32.CommandLineToArgs gives back the path of the running program, as if somebody had typed it, and spaces or tabs before the first argument turn into an empty argument that shifts all the others. CreateShellItemFolder likewise lets a blank path through to the shell, which may settle on a folder nobody named.

A command line of only spaces and tabs should give no arguments, and leading ones should be ignored. A null command line should be refused as a null argument, and a null or blank folder path as an invalid argument.

CommandLineToArgs is a thin wrapper: it sets up a zero pointer and passes cmdLine unchanged to CommandLineToArgvW. The only check comes afterwards, where a null result is taken to mean that parsing failed. So the method notices only those problems that the shell itself treats as failures. Blank text is not one of them, and that is where the trouble lies.

The platform documents two special cases for that function. An empty string is answered with the path of the current executable, and white space at the start makes the first argument an empty string. Neither yields a null pointer, so neither reaches the failure branch. The caller gets an array that looks perfectly good and has no way to tell that its content was never in the input.

Take an empty string in a program running from C:\Tools\app.exe. Under the present lines the result is an array with one element, C:\Tools\app.exe, although the input holds no argument at all. Under the new lines the trimmed text has length zero, the method returns an array of length zero, and the shell is never asked. An input of three spaces and a tab takes the same route, where today it most likely produces a single empty string.

Now take two spaces followed by tool.exe /x. Today the elements are an empty string, tool.exe and /x, so code that treats the first element as the program name sees nothing there and finds the real program name among the arguments. With the leading blanks skipped, the shell receives tool.exe /x and the array is tool.exe and /x. A line that starts with any other character reaches the shell exactly as before, so ordinary input as taken from Environment.CommandLine keeps its result.

I considered repairing the result instead, by dropping an empty first element or comparing the first element with the path of the process. That is guesswork. A command line can legitimately begin with a pair of quotes, which is an explicit empty argument, and it can legitimately name the running program. Once the array exists, those cases look the same as the accidental ones. The input is the only place where the difference is still visible, so the decision belongs before the native call.

Throwing for a blank command line would be the other option. I prefer an empty array because the summary promises an array fit for an application entry point, and an entry point started without arguments receives exactly that. No text means no arguments, which is an ordinary answer and not an error. Callers that loop over the result need no special branch for it.

Which characters count as blank needs some care. I trim only the space and the tab, the two characters that separate arguments on a command line, and keep them in one small array with a comment. Trimming everything that .NET regards as white space would also remove line breaks and non-breaking spaces, and those could be part of a name. I leave such characters for the shell to judge. Trailing blanks need nothing, since the platform ignores them, so I trim the start only.

Null has to be settled too, because trimming would otherwise fail with a NullReferenceException. I throw ArgumentNullException with the parameter name. It derives from ArgumentException, which the method already throws when the shell returns no result, so a caller that catches the parse failure also catches this one. The existing parse failure keeps its message and its inner Win32Exception.

CreateShellItemFolder has the same weakness with text. It starts straight away with no look at path, and the import is declared with PreserveSig set to false, so an exception arises only when the shell returns a failing code. An empty name is something the shell can probably resolve, most likely to a root of its namespace such as the computer folder. For a method whose summary speaks of a specific folder, an item for some other folder is worse than an error, because the mistake surfaces much later.

Here I do refuse the input, since there is no sensible empty IShellItem to return. Null, an empty string and a string of white space all raise an ArgumentException that names path. Null probably ends in an exception today anyway, but now it is a predictable one. I use the plain Trim for this test because a folder path made only of white space names nothing, whichever characters it uses. The path itself is not altered: one with spaces at either end still goes on as given, and I do not resolve relative paths or check that the folder exists, as special shell names are valid here as well.

The early exits sit before the try block, so nothing has been allocated when they happen and there is nothing to free. The comment in the finally block says that it runs on every exit path, which would no longer be true, so it has to say that this holds from the native call onwards. The comments on the two imports should record what the shell does with blank text, otherwise the checks look superfluous to the next person. The signatures do not change. The media transcoding task works with Shell32.Shell, Shell32.Folder and Shell32.FolderItem and calls neither of these methods, so it is unaffected.

Tests should pin the empty string and a mix of spaces and tabs to a zero-length array, and the padded tool.exe /x to exactly two elements. A line that begins with a pair of quotes should still give an empty first element, which guards against trimming too much. Null should give ArgumentNullException with cmdLine as the parameter name. For the folder method, null, an empty string and a single space should each give ArgumentException naming path, while an existing folder still yields an item. These need Windows for the cases that reach the shell, but the refusals and the empty array do not.

@@ -11,6 +11,9 @@
         #region DllImport
         /// <summary>
         /// The pointer returned must be released with LocalFree by the caller.
+        /// An empty cmdLine is not an error here: the shell answers it with the path of the
+        /// running executable. Blanks in front of the first argument are not skipped either,
+        /// they yield an empty first argument. CommandLineToArgs deals with both.
         /// </summary>
         [DllImport("shell32.dll", SetLastError = true)]
         private static extern IntPtr CommandLineToArgvW(
@@ -18,6 +21,11 @@
             out int numArgs
         );
 
+        /// <summary>
+        /// The shell decides what path means, and it need not refuse an empty one: that can
+        /// resolve to a root of the shell namespace. CreateShellItemFolder therefore rejects
+        /// blank paths before they get here.
+        /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
         private static extern void SHCreateItemFromParsingName(
             [In][MarshalAs(UnmanagedType.LPWStr)] String path,
@@ -68,18 +76,54 @@
         public static extern int SHGetImageList(int iImageList, ref Guid riid, ref IImageList ppv);
         #endregion // DllImport
 
+        #region Private Fields
+        /// <summary>
+        /// The characters that separate arguments on a command line. Other white space, such as
+        /// a line break, is left for CommandLineToArgvW to judge.
+        /// </summary>
+        private static readonly char[] CommandLineBlanks = new char[] { ' ', '\t' };
+        #endregion // Private Fields
+
         #region Public Methods
         /// <summary>
         /// Splits a command line (as retrieved from Environment.CommandLine) into
         /// a valid string array for use in the application entry point.
         /// </summary>
+        /// <param name="cmdLine">The command line to split. Spaces and tabs in front of the
+        /// first argument are skipped.</param>
+        /// <returns>The arguments in order, or an empty array when cmdLine holds nothing but
+        /// spaces and tabs.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// When cmdLine is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// When the shell cannot parse cmdLine.
+        /// </exception>
         public static String[] CommandLineToArgs(String cmdLine)
         {
+            // ArgumentNullException is an ArgumentException, so callers that catch the parse
+            // failure below catch this one as well.
+            if (cmdLine == null)
+            {
+                throw new ArgumentNullException("cmdLine");
+            }
+
+            // The shell would turn leading blanks into an empty first argument and so shift
+            // all the others. An explicit "" at the start is kept.
+            String argsText = cmdLine.TrimStart(CommandLineBlanks);
+
+            // No text means no arguments. This must not reach the shell, which would answer
+            // with the path of the running executable.
+            if (argsText.Length == 0)
+            {
+                return new String[0];
+            }
+
             IntPtr ptrToSplitArgs = IntPtr.Zero;
             try
             {
                 int numberOfArgs = 0;
-                ptrToSplitArgs = CommandLineToArgvW(cmdLine, out numberOfArgs);
+                ptrToSplitArgs = CommandLineToArgvW(argsText, out numberOfArgs);
                 // A null result means parsing failed; Win32Exception picks up the last error,
                 // which SetLastError on the import preserves.
                 if (ptrToSplitArgs == IntPtr.Zero)
@@ -108,7 +152,9 @@
             }
             finally
             {
-                // Runs on every exit path, including when CommandLineToArgvW returned null;
+                // A null or blank cmdLine leaves before the try, with nothing allocated. From the
+                // native call onwards this runs on every exit path, including when
+                // CommandLineToArgvW returned null;
                 // LocalFree on a zero pointer is a no-op that also returns zero, so the assert
                 // holds there too.
                 IntPtr freeResult = Kernel32.LocalFree(ptrToSplitArgs);
@@ -120,8 +166,19 @@
         /// <summary>
         /// Creates a new IShellItem instance from a specific folder.
         /// </summary>
+        /// <param name="path">The folder to look up. It is handed to the shell as given.</param>
+        /// <exception cref="ArgumentException">
+        /// When path is null, empty or only white space.
+        /// </exception>
         public static IShellItem CreateShellItemFolder(String path)
         {
+            // A blank path names no folder, yet the shell may still resolve it to one. Failing
+            // here keeps the caller from working on a folder that was never asked for.
+            if (path == null || path.Trim().Length == 0)
+            {
+                throw new ArgumentException("Folder path must not be blank.", "path");
+            }
+
             IShellItem item = null;
             // The IID is passed as IidParameterIndex 2, so the returned object is marshaled as
             // this interface.
